The comments data access class spells out the same stored procedure parameters by hand in every method. The log server and database pair is written three times, and not identically: the bulk insert leaves out the string type that the other two state. The comment text, author and correlation id are written twice. A renamed parameter or a changed type therefore has to be found in several methods, and a missed one fails only when that procedure is called. Please state each shared group once. Method signatures, procedure names, parameter names and values must stay as they are.

Insert, BulkInsert and SelectAllByEventId each start from an empty DynamicParameters and fill it line by line. All three add @logServerName and @logDatabaseName, because every procedure has to be told which log database holds the event. The two inserts also both add @text, @domainUser and @correlationId. What is specific to each method is small: one event id for Insert and SelectAllByEventId, and a table of event ids for BulkInsert.

The repetition has already drifted. Insert and SelectAllByEventId pass DbType.String with the server and database, while BulkInsert passes the same two values with no type. As far as I know, Dapper maps a string to DbType.String by default, so this causes no failure today. It does show how the copies move apart, though. The parameter names are plain strings, so the compiler cannot help: a name corrected in two methods and forgotten in the third surfaces only when the third procedure runs.

There are two groups here, and they have different scopes, so I want two private helpers rather than one. CreateLogDatabaseParameters takes the server and database and returns a new DynamicParameters holding that pair, and all three methods begin with it. AddCommentParameters adds the text, the author and the correlation id, and only the two inserts call it. A single helper with optional arguments would have to decide which parameters to leave out for the read, and that would hide what each procedure receives.

I also considered making Insert a bulk insert with one event id, since the two look so alike. That would be a change of behaviour and not a tidy-up. Insert calls Log_Comments_Insert with a Guid, and BulkInsert calls Log_Comments_BulkInsert with a Guid table, and nothing here proves that the two procedures act alike. The event id lines therefore stay in the methods, including the explicit DbType.Guid in Insert, and so do the Execute calls.

Take Insert with server "S1", database "LogA", text "checked" and some event id. The present lines produce six parameters: @eventId, @text, @domainUser, @logServerName, @logDatabaseName and @correlationId. The new lines produce the same six with the same values and types, but the server and database are added first. The order should not matter, because each parameter carries its name and stored procedure parameters sent this way are bound by name. I expect the base Execute to run the procedure in that manner, which is worth a quick check. For BulkInsert even the order stays the same: server, database, event ids, text, user, correlation id.

The one difference in BulkInsert is that "S1" and "LogA" now carry DbType.String explicitly. With Dapper's default mapping the inferred type is already that one, so the procedure receives the same input. A null server or database is the only case where inference has no value to work from. There the present bulk lines leave the type unset, while the new ones state String, as the single insert already does. I settle on the explicit form because two of the three methods use it, and because it does not depend on how the type mapping is configured.

The helper must return a fresh object on every call. In BulkInsert it runs inside the loop, so each database gets its own set of parameters and no event ids from the previous one are left in it. The callers also run both inserts through a policy object, which probably retries, so a set kept in a field and reused would be a poor choice. CreateLogDatabaseParameters needs no instance state and can be static. AddCommentParameters reads currentUser, so it has to be an instance method, and that also saves both inserts from passing the author along.

Nothing changes for the callers. The comment managers pass a server and a database to Insert and SelectAllByEventId, and hand a whole BulkComments to BulkInsert, and all of those calls keep compiling against the same signatures. Both helpers are private, so the public surface does not grow. The header comment gets one sentence saying that the shared parameters are built in one place, so that the next person who adds a procedure starts from the helpers instead of copying a block.

A test should pin down the parameter set of each call. For Insert that is the six names above with the values passed in. For BulkInsert with two databases it is two calls, each carrying its own server, database and event ids, and both with the same text, user and correlation id. For SelectAllByEventId it is exactly @logServerName, @logDatabaseName and @eventId, with no comment parameters, since a stored procedure normally rejects a parameter it does not declare. Such a test probably needs a real database or a substitute for the connection, because the parameters are built and used within the same method.

@@ -3,7 +3,8 @@
  * log server and database that hold the event, so one config connection can reach events in any
  * log database. Single inserts and reads handle one event at a time. The bulk path calls its
  * procedure once per log database, passing that database's event ids together. Each insert records
- * the current user from the base class as the author, plus the caller's correlation id.
+ * the current user from the base class as the author, plus the caller's correlation id. Parameters
+ * that several procedures share are built in the private helpers at the end of the class.
  */
 using System.Data;
 using System.Data.Common;
@@ -27,14 +28,9 @@
     public void Insert(Gallerel.Libraries.Model.Log.Comment comment, string server, string database,
         Guid correlationId)
     {
-        var p = new DynamicParameters();
+        var p = CreateLogDatabaseParameters(server, database);
         p.Add("@eventId", comment.EventId, DbType.Guid);
-        p.Add("@text", comment.Text);
-        p.Add("@domainUser", currentUser);
-
-        p.Add("@logServerName", server, DbType.String);
-        p.Add("@logDatabaseName", database, DbType.String);
-        p.Add("@correlationId", correlationId);
+        AddCommentParameters(p, comment.Text, correlationId);
 
         Execute(p, "Log_Comments_Insert");
     }
@@ -47,15 +43,12 @@
         {
             foreach (var databaseEventIds in bulkComments.DatabaseEventIds)
             {
-                var p = new DynamicParameters();
-                p.Add("@logServerName", databaseEventIds.Database.Server);
-                p.Add("@logDatabaseName", databaseEventIds.Database.Database);
+                var p = CreateLogDatabaseParameters(databaseEventIds.Database.Server,
+                    databaseEventIds.Database.Database);
                 // All event ids for this database go in one call, so the number of calls equals
                 // the number of databases, not the number of events.
                 p.AddGuidTable(databaseEventIds.EventIds, "eventIds");
-                p.Add("@text", bulkComments.Text);
-                p.Add("@domainUser", currentUser);
-                p.Add("@correlationId", correlationId);
+                AddCommentParameters(p, bulkComments.Text, correlationId);
 
                 Execute(p, "Log_Comments_BulkInsert");
             }
@@ -69,10 +62,8 @@
 
     public List<Gallerel.Libraries.Model.Log.Comment> SelectAllByEventId(Guid eventId, string server, string database)
     {
-        var p = new DynamicParameters();
+        var p = CreateLogDatabaseParameters(server, database);
         p.Add("@eventId", eventId);
-        p.Add("@logServerName", server, DbType.String);
-        p.Add("@logDatabaseName", database, DbType.String);
 
         using (var connection = CreateConnection())
         {
@@ -83,4 +74,24 @@
                 .ToList();
         }
     }
+
+    // Every procedure called here needs the server and database of the log that holds the event.
+    // Each call gets a new set of parameters, so nothing carries over from one call to the next.
+    private static DynamicParameters CreateLogDatabaseParameters(string server, string database)
+    {
+        var p = new DynamicParameters();
+        p.Add("@logServerName", server, DbType.String);
+        p.Add("@logDatabaseName", database, DbType.String);
+
+        return p;
+    }
+
+    // The parameters that the single and the bulk insert have in common. The event ids are left to
+    // the caller, because one procedure takes a single id and the other takes a table of ids.
+    private void AddCommentParameters(DynamicParameters p, string text, Guid correlationId)
+    {
+        p.Add("@text", text);
+        p.Add("@domainUser", currentUser);
+        p.Add("@correlationId", correlationId);
+    }
 }
